The "touch" console command can fire a contact between the wrong objects. It takes the first live object whose name merely starts with each word, so an object named exactly as typed can lose to an earlier one with a longer name. Both words can also land on the same object, which then touches itself. An object with no 2D collider still takes part, and its partner receives an empty collider. A touch should prefer the exact name, pair two different objects, and be refused as an unknown object when either side cannot collide.

The touch command finds its two objects with two independent searches of `Engine.Live()`, each `g => g.name.StartsWith(w[n])`. It then sends `OnTriggerEnter2D` to each side with the other side's `GetComponent<Collider2D>()`. Prefix matching is useful because spawned copies carry suffixes such as "(Clone)" and the user only types the stem. Used alone, though, it causes three problems.

First, the search returns the first prefix hit in live order, and that may not be the object the user named. Say the live objects are, in order, CoinSpawner, Coin and Player. Then "touch Coin Player" makes `a` the CoinSpawner. The spawner gets a trigger it should never see, and the real coin is never collected, even though the user typed its full name.

Second, the two searches know nothing of each other. With a single Enemy in the scene, "touch Enemy Enemy" sets `a` and `b` to the same object. That object receives `OnTriggerEnter2D` twice with its own collider and the command reports success. It also happens with two different words, such as "touch Pl Player". With two clones, "touch Enemy Enemy" should mean one clone hitting the other. Today it pairs the first clone with itself.

Third, nothing checks that the objects can collide at all. If `b` has no Collider2D, `a` receives `OnTriggerEnter2D` with a null argument. A handler that reads `other.gameObject` or compares tags on it will then probably throw. Main turns that into an "error:" line carrying only the exception's message instead of saying the object is wrong. Or the handler quietly registers a contact that real physics could never produce. This host stands in for Unity's physics contacts, and those only exist between two distinct objects that both carry a collider.

I put the lookup into one small helper that takes the name and an object to skip. It first looks for an exact name and falls back to a prefix only when there is none. The second lookup skips the object the first one chose. I considered refusing ambiguous prefixes outright, but that would break the common case of typing the stem of one of several clones. Preferring an exact match keeps that case working and fixes the CoinSpawner case. I also considered sharing the helper with the "button" command. However, button matches names exactly on purpose, and giving it prefix matching would change what it reaches, so it keeps its own search.

The prefix test now compares ordinally. Plain `StartsWith(string)` compares with the current culture. Object names are identifiers, so they should match character by character whatever locale the console runs under. For the ASCII names a scene normally has, this gives the same answers as before.

After both objects are found, the command fetches both colliders once. If either is missing, it returns false, as it already does for a name that matches nothing. Main then prints "unknown command or object:" followed by the line, which fits the message. The colliders it fetched are the ones passed in the two `SendMessage` calls, so the order of delivery stays the same: `a` hears about `b` first, then `b` about `a`. The comment above `Run` says false means an unknown command or object. I extend it to cover a touch whose objects cannot collide, so it stays true.

Worked through with the new lines, "touch Coin Player" among CoinSpawner, Coin and Player picks Coin on the exact match, skips it for the second word, and finds Player. Coin then receives Player's collider and Player receives Coin's. "touch Enemy Enemy" with one Enemy finds it for the first word. The second search skips it, finds nothing and returns false, where before it returned true after a self-contact. With "Enemy(Clone)" twice, the first word takes the first clone and the second word takes the other clone.

Some edge cases remain. When the first word matches nothing, the second search runs with nothing to skip, and the command still returns false on the null check. The skip comparison uses Unity's object inequality, which is true for every live object when the skip is null. Commands that named two distinct objects with colliders, exactly or by a unique prefix, behave as before, so existing scripted runs that use touch that way should still pass. That holds probably for everything the tests drive, since a test scene whose touches lack colliders would be exercising a contact that could not happen. The other commands, including the "frames" path that must still throw a FormatException for a bad count, are untouched.

A test should pin down three cases. An exact name beats an earlier prefix match. A touch naming the same single object twice returns false. A touch against an object without a Collider2D returns false and sends no message to either side.

@@ -33,7 +33,8 @@
         }
     }
 
-    // Runs one command; false when the command or its object is unknown.
+    // Runs one command; false when the command or its object is unknown, or when a touch names
+    // objects that cannot collide (the same object twice, or one without a Collider2D).
     public static bool Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,14 +61,20 @@
                 Input.mouseDown = true;
                 break;
             case "touch" when w.Length == 3:
-                var a = Engine.Live().Find(g => g.name.StartsWith(w[1]));
-                var b = Engine.Live().Find(g => g.name.StartsWith(w[2]));
+                var a = Pick(w[1], null);
+                var b = Pick(w[2], a);
                 if (a == null || b == null)
                 {
                     return false;
                 }
-                a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
-                b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+                var colliderA = a.GetComponent<Collider2D>();
+                var colliderB = b.GetComponent<Collider2D>();
+                if (colliderA == null || colliderB == null)
+                {
+                    return false;
+                }
+                a.SendMessage("OnTriggerEnter2D", colliderB);
+                b.SendMessage("OnTriggerEnter2D", colliderA);
                 break;
             case "button" when w.Length > 2:
                 var target = Engine.Live().Find(g => g.name == w[1]);
@@ -84,6 +91,15 @@
         return true;
     }
 
+    // Finds the live object a touch names: an exact name wins over a name that only starts with it,
+    // and the object to skip (the other side of the contact) is never returned.
+    static GameObject Pick(string name, GameObject skip)
+    {
+        var live = Engine.Live().Where(g => g != skip).ToList();
+        return live.Find(g => g.name == name)
+            ?? live.Find(g => g.name.StartsWith(name, StringComparison.Ordinal));
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
